Most of the RSS exception factories that report a failed operation give the caller no way to pass along the exception that caused the failure. Extracting a JSON result, getting subscribers, getting the total number of hits and retrieving the authentication URL all lose the original error, or force the caller to squeeze it into the message text.

Callers should be able to hand the causing exception to these four factories and find it as the inner exception, with the same code, resource key and localized texts as today. Existing calls must keep working exactly as they do now.

The factories in RSSPelneRexException whose names begin with FailedTo describe operations that went wrong, and such failures are usually discovered in a catch block. FailedToExtractJsonResult takes only arg0, FailedToGetSubscribers and FailedToGetTotalNumberOfHits take arg0 and arg1, and FailedToRetrieveTheAuthenticationURL takes nothing at all. None of these signatures has a place for the exception that was caught.

The cause is simply that shape. InnerException can only be supplied when an exception is constructed, so a caller who gets a finished RSSPelneRexException back cannot attach the original afterwards. The remaining choices are to drop it or to pass it as one of the object arguments, where it becomes part of the message and loses its structure. Whoever reads the log then sees that subscribers could not be fetched but not the stack of the timeout or parse error behind it.

Take a caller that catches a TimeoutException while reading subscribers, and suppose the localized template is "{0} failed ({1})". Today FailedToGetSubscribers("feed", 3) gives "feed failed (3)" and the timeout has nowhere to go. With a third argument, FailedToGetSubscribers("feed", 3, timeout) gives the same "feed failed (3)" with the code Plugins-RSS-1AF159A3, and the constructor receives the timeout as its inner exception.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so plugin assemblies built against the present one would fail to bind until rebuilt. Overloads leave every present call resolving as it does: one argument for the JSON factory, two for the subscriber and hit factories, none for the authentication URL. Each new form has exactly one argument more, so nothing becomes ambiguous.

Four new bodies that repeat the initializer, the culture check and the invariant lookup would be a lot of duplicated text, and the only things that differ are the code, the key, the template and the arguments. So I put those steps in one private method, CreateWithInner, and let each overload supply its own values. I leave the present factories as they stand instead of routing them through it with a null inner exception, because that would move them to a different constructor for no gain, and what the base class does with a null there would have to be checked first.

The authentication URL text is the awkward case. It has no arguments, and running it through string.Format anyway would make any literal brace in the resource text a placeholder and could throw a FormatException while an error is being reported. CreateWithInner therefore formats only when args has at least one element and otherwise uses the template as it is. The same rule applies to the invariant text, so both messages are treated alike.

The params array needs a moment's thought too. FailedToExtractJsonResult passes an arg0 whose static type is object, so the compiler wraps it in a one-element array even when the value is null or happens to be an array itself. A null arg0 therefore arrives as one null argument and renders as empty text, and args.Length is 1 rather than a failure on a null array.

Localization has to behave the same whether or not a cause is given. If the resource class is set to a Polish culture, the message comes from the property for that culture, and InvariantMessage is filled by looking up the key in CultureInfo.InvariantCulture. If the culture is already invariant, that lookup is skipped and InvariantMessage is not assigned, which is the rule the header comment states for the keyed factories. The key is passed as a literal next to the property, so the two still have to match, just as they must elsewhere in the class.

CreateWithInner returns the bare exception, and each overload calls AddMetadata itself. AddMetadata may well record something about where it is called from, and I would rather not have the private method stand in for the public factory there. I also leave the ExceptionDisplay attribute off the overloads: each code is already described once on the original factory, and whatever collects these attributes would probably list it twice. The header comment gains a sentence about the shared steps. One thing worth checking is whether anything looks these factories up by name alone through reflection, since the name now matches two methods.

A test should call each of the four overloads with a known exception and assert that InnerException is that same instance, and that ExceptionCode, ResourceKey, Message and InvariantMessage equal those from the original factory given the same arguments. It should do this under both an invariant and a non-invariant resource culture. A further case should pass a null arg0 to the JSON overload and confirm that it still builds an exception.

@@ -5,7 +5,8 @@
  * then overwrite the code and key through object initializers, which run after the constructor
  * body. Each keyed factory reads its localized text from the RSS resource class, also stores the
  * invariant-culture text when that class's culture is not invariant, and returns what AddMetadata
- * gives back rather than the bare exception.
+ * gives back rather than the bare exception. The overloads that add an inner exception to a keyed
+ * factory share those steps through CreateWithInner and call AddMetadata themselves.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -150,6 +151,28 @@
             }
             return message.AddMetadata();
         }
+        /// <summary>
+        /// Builds a keyed exception around the failure that caused it. A template without arguments
+        /// is used as it stands, so braces in it are never read as placeholders.
+        /// </summary>
+        private static RSSPelneRexException CreateWithInner(string exceptionCode, string resourceKey, string template, Exception inner, params object[] args)
+        {
+            var locMessage = args.Length == 0 ? template : string.Format(template, args);
+            var exception = new RSSPelneRexException(locMessage, inner)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "RSS",
+                ResourceGroupName = "Plugins",
+            };
+            if (!Globalization.PelneRexExceptions.RSS.Culture.IsInvariantUICulture())
+            {
+                var invariantTemplate = Globalization.PelneRexExceptions.RSS.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = args.Length == 0 ? invariantTemplate : string.Format(invariantTemplate, args);
+            }
+            // AddMetadata is left to the calling factory.
+            return exception;
+        }
         [ExceptionDisplay("Plugins-RSS-551AEFB0", "551AEFB0", "Plugins", "RSS", "FailedToExtractJsonResult", "RSSPelneRexException")]
         public static RSSPelneRexException FailedToExtractJsonResult(object arg0)
         {
@@ -173,6 +196,14 @@
             }
             return exception.AddMetadata();
         }
+        /// <summary>
+        /// Same code and texts as the overload above, with the causing failure as the inner
+        /// exception.
+        /// </summary>
+        public static RSSPelneRexException FailedToExtractJsonResult(object arg0, Exception exception)
+        {
+            return CreateWithInner("Plugins-RSS-551AEFB0", "FailedToExtractJsonResult", Globalization.PelneRexExceptions.RSS.FailedToExtractJsonResult, exception, arg0).AddMetadata();
+        }
         [ExceptionDisplay("Plugins-RSS-1AF159A3", "1AF159A3", "Plugins", "RSS", "FailedToGetSubscribers", "RSSPelneRexException")]
         public static RSSPelneRexException FailedToGetSubscribers(object arg0, object arg1)
         {
@@ -194,6 +225,14 @@
             }
             return exception.AddMetadata();
         }
+        /// <summary>
+        /// Same code and texts as the overload above, with the causing failure as the inner
+        /// exception.
+        /// </summary>
+        public static RSSPelneRexException FailedToGetSubscribers(object arg0, object arg1, Exception exception)
+        {
+            return CreateWithInner("Plugins-RSS-1AF159A3", "FailedToGetSubscribers", Globalization.PelneRexExceptions.RSS.FailedToGetSubscribers, exception, arg0, arg1).AddMetadata();
+        }
         [ExceptionDisplay("Plugins-RSS-998570B2", "998570B2", "Plugins", "RSS", "FailedToGetTotalNumberOfHits", "RSSPelneRexException")]
         public static RSSPelneRexException FailedToGetTotalNumberOfHits(object arg0, object arg1)
         {
@@ -211,6 +250,14 @@
                 exception.InvariantMessage = string.Format(Globalization.PelneRexExceptions.RSS.ResourceManager.GetString("FailedToGetTotalNumberOfHits", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
             }
             return exception.AddMetadata();
+        }
+        /// <summary>
+        /// Same code and texts as the overload above, with the causing failure as the inner
+        /// exception.
+        /// </summary>
+        public static RSSPelneRexException FailedToGetTotalNumberOfHits(object arg0, object arg1, Exception exception)
+        {
+            return CreateWithInner("Plugins-RSS-998570B2", "FailedToGetTotalNumberOfHits", Globalization.PelneRexExceptions.RSS.FailedToGetTotalNumberOfHits, exception, arg0, arg1).AddMetadata();
         }
         [ExceptionDisplay("Plugins-RSS-AA91667A", "AA91667A", "Plugins", "RSS", "FailedToRetrieveTheAuthenticationURL", "RSSPelneRexException")]
         public static RSSPelneRexException FailedToRetrieveTheAuthenticationURL()
@@ -231,6 +278,14 @@
             }
             return exception.AddMetadata();
         }
+        /// <summary>
+        /// Same code and texts as the overload above, with the causing failure as the inner
+        /// exception.
+        /// </summary>
+        public static RSSPelneRexException FailedToRetrieveTheAuthenticationURL(Exception exception)
+        {
+            return CreateWithInner("Plugins-RSS-AA91667A", "FailedToRetrieveTheAuthenticationURL", Globalization.PelneRexExceptions.RSS.FailedToRetrieveTheAuthenticationURL, exception).AddMetadata();
+        }
         [ExceptionDisplay("Plugins-RSS-3BE19703", "3BE19703", "Plugins", "RSS", "PublishLocationTypeNotSupported", "RSSPelneRexException")]
         public static RSSPelneRexException PublishLocationTypeNotSupported()
         {
